On the card collection panel only the All, Hero and Prop tabs respond. Turning on Equip, Recruitment or Task leaves the previous list in place, and a change to the held cards is then not reflected at all. Please make all six tabs filter the list, show their selected and unselected marks, and refresh when held cards change; Task shows side quest cards. The panel should always initialise on All with its list loaded, whatever state the toggles start in. A kind with no cards to collect should show an empty progress bar. Which tabs are visible should not change.

The panel has code for six tabs but connects only three of them. InitToggle puts All, Hero and Prop into allToggleDic and attaches a listener to each of those toggles. OnEquipChange, OnRecruitmentChange and OnTaskChange are complete handlers, with marks, an edge check and a LoadCards call, yet InitToggle attaches none of them. If one of those toggles is switched on, nothing in this code swaps its marks or loads its cards.

The refresh path has the same hole. OnHoldGameCardsChanged walks allToggleDic and reloads for the first toggle that is on, and does nothing if none is. With Equip selected and All, Hero and Prop off, the loop runs to its end and the list goes stale. Attaching three more listeners would cure the click but not this, so the dictionary would need its entries too.

That is the underlying cause: a tab is described in several places that have to agree. It needs a dictionary entry, a listener, a handler of its own, a PreState field and an initial mark. The six handlers differ only in the toggle, the flag and the card type, so I prefer to describe each tab once and let one handler serve them all. The smaller fix of completing each separate place would work today, but it keeps the arrangement that let three tabs fall out of step.

Each tab becomes a small FilterTab object holding its toggle, its filter and its last seen state. The filter is the argument array LoadCards already accepts: empty for All, one EnumCardType for the rest. That removes the boolean true which stood for the All tab in the dictionary, and with it the type test in OnHoldGameCardsChanged. I considered a nullable card type instead, but it would have to be turned back into an argument list at each call, so the array is the more direct fit.

One consequence of storing the array is that the same instance goes to LoadCards every time, where a params call built a new one. LoadCards probably only reads it, and so does whatever it hands it to, but the progress lookup still has to be checked for writes into its argument. I expect none, since the values are only a filter.

The starting state needs care, because the present code gets there by a trick. It sets m_EquipToggle.isOn to true, presumably so that a toggle group switches All off, and then sets All on so that the change event loads the list. The comment there admits the load happens only if All was off. If Equip does not push All off, for instance because it is inactive and its group ignores it, and All is already on, no event is raised and InitToggle loads nothing.

Once Equip is a real tab, that trick also becomes harmful. An Equip toggle left on without the group noticing would sit in the list of tabs as selected. If the player then chose Prop and the held cards changed, the refresh could find Equip first and show the wrong kind. So I want every toggle put into a known state explicitly, with no tab borrowed to provoke an event.

The order I settle on is to clear the listeners of all six toggles, switch All on, then walk the tabs setting each to on only if it is All. All has to come first, because a toggle group that forbids an empty selection will not let its last active toggle go off. With the script listeners already cleared, none of these assignments can reach the new handler. Each tab then records its state, paints its marks and gets its listener, and a single explicit LoadCards call fills the list. The initial load no longer depends on an event being raised.

Painting the marks for every tab is slightly more than the present code does. Today InitToggle activates the No mark of Hero and Prop and leaves their Yes mark as it was. Now both marks are set from the toggle's real state, so a Yes mark that starts active on an unselected tab is corrected. The new tabs need the same Yes and No children, which their unused handlers already assume; the prefab is worth checking for that.

I keep the off-to-on check rather than trusting the toggle event alone. A toggle in a group that must have a selection can raise another on event when the player clicks the tab that is already selected, and reloading then would rebuild every card for nothing. PreState on each tab preserves this: a true value loads only when the previous one was false, and the value is recorded after the load, in the same sequence as before.

Take a concrete case: Hero is on and the player turns on Equip in a shared group. Under the present lines OnHeroChange receives false and shows its No mark, Equip has no script listener, and the hero cards stay on screen. A later held-cards event finds All, Hero and Prop all off and returns without loading. Under the new lines OnTabChange receives true for the Equip tab with PreState false, so LoadCards runs with EnumCardType.Equip, and the later event finds that tab on and loads the same filter again.

Opening more kinds also makes a zero total more plausible, since a kind may have nothing to collect yet. The fill is curKindCount * 1f / totalCount, so 0 of 0 gives NaN, which is then passed to SetFavorFill. I use 0 when the total is not positive. For 3 of 12 both the old and the new expression give 0.25, and the label still reads 0/0 for the empty kind, which is honest.

Callers should notice nothing in how they use the panel. PropertyPanel opens it by type without user data, and GameCardInfoWindowUIGroup keeps a serialized reference to it, so the class name and its public members have to stay. The replaced handlers and fields are private. I also leave the visibility of toggles alone: if a tab is hidden in the prefab it stays hidden, and it is simply ready when someone shows it.

A test should drive each of the six toggles and confirm the filter that reaches the list, including Task giving SideQuest. It should raise the held-cards event on each tab and expect that tab's filter again, and click the selected tab twice expecting one load. Initialisation deserves two cases, All initially on and All initially off, each ending with All alone selected and exactly one load. A last case should give a kind with a total of zero and expect a fill of 0.

@@ -3,8 +3,8 @@
  * collection progress for that filter and rebuilds the scroll list, giving each card a callback
  * that opens the info window for it. OnInit wires the tabs and buttons and subscribes to the
  * held-cards-changed event, which OnDispose unsubscribes. OnOpen records whether userData was
- * supplied, which decides where the return button leads. Per-tab PreState flags make a reload
- * happen only when a tab turns on.
+ * supplied, which decides where the return button leads. InitToggle lists every tab once with its
+ * filter, and each tab remembers its last state so that a reload happens only when it turns on.
  */
 namespace HotFixUIForm
 {
@@ -27,23 +27,11 @@
     public partial class GameCardCollectPanel : UIFormBase
     {
         /// <summary>
-        /// Maps each registered toggle to its filter. The boolean true marks the unfiltered All
-        /// tab, and an EnumCardType marks a typed tab. OnHoldGameCardsChanged reads the value to
-        /// pick how to reload.
-        /// </summary>
-        private Dictionary<Toggle, object> allToggleDic;
+        /// Every filter tab of the panel. Both the change handler and OnHoldGameCardsChanged take
+        /// the filter to load from here.
+        /// </summary>
+        private List<FilterTab> filterTabs;
         private bool isFromCardPack;
-
-        /// <summary>
-        /// These hold the last value each change handler saw, so a reload happens only on an
-        /// off-to-on change. They all start false.
-        /// </summary>
-        private bool allPreState;
-        private bool heroPreState;
-        private bool equipPreState;
-        private bool propPreState;
-        private bool recruitmentPreState;
-        private bool taskPreState;
         
         public override void OnInit(object userData)
         {
@@ -106,112 +94,64 @@
         /// </summary>
         private void InitToggle()
         {
-            // A fresh dictionary is built on each call, so running this again cannot hit a
-            // duplicate-key exception from Add.
-            allToggleDic = new Dictionary<Toggle, object>();
-            allToggleDic.Add(m_AllToggle, true);
-            allToggleDic.Add(m_HeroToggle, EnumCardType.Hero);
-            allToggleDic.Add(m_PropToggle, EnumCardType.Prop);
-            
-            m_EquipToggle.isOn = true;
-            equipPreState = true;
-            
-            // Listeners are attached before All is switched on below, so that switch reaches
-            // OnAllChange and loads the unfiltered list.
-            m_AllToggle.onValueChanged.RemoveAllListeners();
-            m_AllToggle.onValueChanged.AddListener(OnAllChange);
-
-            m_HeroToggle.onValueChanged.RemoveAllListeners();
-            m_HeroToggle.onValueChanged.AddListener(OnHeroChange);
-            
-            m_PropToggle.onValueChanged.RemoveAllListeners();
-            m_PropToggle.onValueChanged.AddListener(OnPropChange);
-
-            // Setting isOn to the value it already has raises no change event, so this load
-            // happens only if All was off.
+            // A fresh list is built on each call, so running this again starts every tab over.
+            filterTabs = new List<FilterTab>
+            {
+                new FilterTab(m_AllToggle),
+                new FilterTab(m_HeroToggle, EnumCardType.Hero),
+                new FilterTab(m_EquipToggle, EnumCardType.Equip),
+                new FilterTab(m_PropToggle, EnumCardType.Prop),
+                new FilterTab(m_RecruitmentToggle, EnumCardType.Recruitment),
+                new FilterTab(m_TaskToggle, EnumCardType.SideQuest),
+            };
+
+            // All listeners are cleared first, so putting the toggles into their starting state
+            // below does not reach OnTabChange.
+            foreach (var tab in filterTabs)
+            {
+                tab.Toggle.onValueChanged.RemoveAllListeners();
+            }
+
+            // All goes on before the others go off, because a toggle group that forbids an empty
+            // selection does not let its last active toggle switch off.
             m_AllToggle.isOn = true;
-            m_HeroToggle.transform.Find("No").gameObject.SetActive(true);
-            m_PropToggle.transform.Find("No").gameObject.SetActive(true);
-        }
-
-        private void OnAllChange(bool b)
-        {
-            m_AllToggle.transform.Find("Yes").gameObject.SetActive(b);
-            m_AllToggle.transform.Find("No").gameObject.SetActive(!b);
-            
-            // onValueChanged fires on both on and off. The PreState comparison limits the reload
-            // to the off-to-on edge, and each of the handlers below follows the same pattern.
-            if (b == true && allPreState != b)
-            {
-                LoadCards();
-            }
-
-            allPreState = b;
-        }
-        
-        private void OnHeroChange(bool b)
-        {
-            m_HeroToggle.transform.Find("Yes").gameObject.SetActive(b);
-            m_HeroToggle.transform.Find("No").gameObject.SetActive(!b);
-            
-            if (b == true && heroPreState != b)
-            {
-                LoadCards(EnumCardType.Hero);
-            }
-
-            heroPreState = b;
-        }
-        
-        private void OnEquipChange(bool b)
-        {
-            m_EquipToggle.transform.Find("Yes").gameObject.SetActive(b);
-            m_EquipToggle.transform.Find("No").gameObject.SetActive(!b);
-            
-            if (b == true && equipPreState != b)
-            {
-                LoadCards(EnumCardType.Equip);
-            }
-
-            equipPreState = b;
-        }
-
-        private void OnPropChange(bool b)
-        {
-            m_PropToggle.transform.Find("Yes").gameObject.SetActive(b);
-            m_PropToggle.transform.Find("No").gameObject.SetActive(!b);
-            
-            if (b == true && propPreState != b)
-            {
-                LoadCards(EnumCardType.Prop);
-            }
-
-            propPreState = b;
-        }
-        
-        private void OnRecruitmentChange(bool b)
-        {
-            m_RecruitmentToggle.transform.Find("Yes").gameObject.SetActive(b);
-            m_RecruitmentToggle.transform.Find("No").gameObject.SetActive(!b);
-            
-            if (b == true && recruitmentPreState != b)
-            {
-                LoadCards(EnumCardType.Recruitment);
-            }
-
-            recruitmentPreState = b;
-        }
-        
-        private void OnTaskChange(bool b)
-        {
-            m_TaskToggle.transform.Find("Yes").gameObject.SetActive(b);
-            m_TaskToggle.transform.Find("No").gameObject.SetActive(!b);
-            
-            if (b == true && taskPreState != b)
-            {
-                LoadCards(EnumCardType.SideQuest);
-            }
-
-            taskPreState = b;
+
+            foreach (var tab in filterTabs)
+            {
+                // A hidden toggle is ignored by its group, so each one is set explicitly.
+                tab.Toggle.isOn = tab.Toggle == m_AllToggle;
+                tab.PreState = tab.Toggle.isOn;
+                ShowTabMark(tab, tab.PreState);
+
+                // foreach gives a fresh variable per iteration, so each listener keeps its own tab.
+                tab.Toggle.onValueChanged.AddListener((b) => OnTabChange(tab, b));
+            }
+
+            // The first load is explicit, since no change event is raised if All was already on.
+            LoadCards();
+        }
+
+        private void OnTabChange(FilterTab tab, bool b)
+        {
+            ShowTabMark(tab, b);
+
+            // onValueChanged fires on both on and off, and can fire "on" again when the selected
+            // tab is clicked. The PreState comparison limits the reload to the off-to-on edge.
+            if (b && !tab.PreState)
+            {
+                LoadCards(tab.Filter);
+            }
+
+            tab.PreState = b;
+        }
+
+        /// <summary>
+        /// Shows the "Yes" mark of a selected tab or the "No" mark of an unselected one.
+        /// </summary>
+        private void ShowTabMark(FilterTab tab, bool b)
+        {
+            tab.Toggle.transform.Find("Yes").gameObject.SetActive(b);
+            tab.Toggle.transform.Find("No").gameObject.SetActive(!b);
         }
 
         /// <summary>
@@ -228,7 +168,9 @@
 
             // Multiplying by 1f makes the division floating point, so 3 of 12 gives 0.25 rather
             // than the integer 0.
-            UIComponetHelper.SetFavorFill(m_FillImage, curKindCount * 1f / totalCount);
+            // A kind with nothing to collect would give 0/0, which is NaN, so its bar stays empty.
+            float progress = totalCount > 0 ? curKindCount * 1f / totalCount : 0f;
+            UIComponetHelper.SetFavorFill(m_FillImage, progress);
 
             // The held cards are copied in reverse into a new list, so the sort and filter below
             // never reorder the player's own list.
@@ -286,21 +228,11 @@
         {
             // The list is reloaded with the filter of the first registered toggle found on, and
             // the loop stops there. If none is on, nothing reloads.
-            foreach (var kv in allToggleDic)
-            {
-                Toggle toggle = kv.Key;
-                
-                if (toggle.isOn)
-                {
-                    if (kv.Value is bool)
-                    {
-                        LoadCards();
-                    }
-                    else
-                    {
-                        LoadCards((EnumCardType)kv.Value);                       
-                    }
-                    
+            foreach (var tab in filterTabs)
+            {
+                if (tab.Toggle.isOn)
+                {
+                    LoadCards(tab.Filter);
                     return;
                 }
             }
@@ -313,5 +245,31 @@
         {
             return m_DialogPrefabRectTransform;
         }
+
+        /// <summary>
+        /// One tab of the panel: its toggle, the filter it loads and the last state it was seen in.
+        /// </summary>
+        private class FilterTab
+        {
+            public readonly Toggle Toggle;
+
+            /// <summary>
+            /// The parameters for LoadCards: empty for the unfiltered All tab, otherwise one
+            /// EnumCardType.
+            /// </summary>
+            public readonly object[] Filter;
+
+            /// <summary>
+            /// The last value the change handler saw, so a reload happens only on an off-to-on
+            /// change.
+            /// </summary>
+            public bool PreState;
+
+            public FilterTab(Toggle toggle, params object[] filter)
+            {
+                Toggle = toggle;
+                Filter = filter;
+            }
+        }
     }
 }
